The friend context menu offers invitations that cannot lead anywhere. A friend who is offline still gets the team invitation and the guild invite, and a friend who already belongs to a guild still gets the guild invite. The player picks an entry and nothing useful can follow.

Both variants of the friend menu should offer the team invitation only for online friends, and the guild invite only for online friends without a guild. Applying to join a friend's team should stay available as today, even when that friend is offline. All other entries and their order stay the same.

Both OpenTheFriendMenuBtn overloads decide the team and guild entries with the same conditions, written out twice. The team part looks at _info.TeamId and at whether MyTeamInfo is null. The guild part looks only at the local player, through InUnion() and CanInviteOthers(). Neither part asks anything about the friend beyond the team id.

That is the cause of the problem. The team branch is a plain if/else, so whenever ApplyAddTeam does not fit, InvitationAddTeam goes in unconditionally. An invitation needs somebody at the other end to accept it, and the code never checks IsOnline before offering one. The guild invite has the same gap, and it also ignores the guild the friend may already have.

The data for a better decision is already on FriendInfo. IsOnline is a bool, and HomeName is the value the menu shows as the friend's UnionName. So I need no new request to the server and no new field on the friend, only conditions that read what is there.

A concrete case shows the gap. Take an offline friend with TeamId 0 and a non-empty HomeName, and a player who has no team but is in a union with invite rights. Under the present lines, TeamId > 0 is false, so the else branch adds InvitationAddTeam, and the union check then adds InviteAddGuild. In the one-argument menu the player sees check information, private chat, delete friend, team invitation, guild invite and send gift. With the new conditions both invitations drop out, and send gift follows directly after delete friend.

A second case separates the two rules. Take an online friend with TeamId 0 and the same non-empty HomeName, with the same player. Today this friend also gets both invitations. Under the new rule the team invitation stays because IsOnline is true, while the guild invite is left out because the friend already has a guild. If HomeName were null or empty instead, both entries would appear exactly as they do now.

I keep ApplyAddTeam independent of the friend's online state. An application concerns the team rather than the friend, and a team can outlive one member being offline, so somebody else can probably still answer it. With TeamId 7, no team of the player's own and IsOnline false, the menu offers the application today and continues to do so. Because the application is tested first, an offline friend in a team still produces that entry, and the online check only decides whether an invitation may take its place.

There is one remaining combination in the team rule: the friend has a team and the player has one too. The present code offers an invitation there, and I leave that alone for online friends. Whether such an invitation can be accepted depends on server rules that I would have to check, and the complaint here is about friends who cannot respond at all. For an offline friend in that combination, the team entry disappears.

The simplest approach would be to add the new conditions to each overload. That would leave two copies of a rule that has just become longer, and the comment in the second overload already has to tell the reader that it repeats the first one. I prefer a private method, AddTeamAndGuildMenuItems, that appends the fitting entries to whichever list it is given. Each overload then calls it at the point where its own conditions stand now.

Calling it at those points matters for the order. In the one-argument version the team and guild entries come before SendGift, while in the IsAddFriend version SendGift is added first. A helper that built the whole list would have to know about that difference. One that only appends the two optional entries does not, so each menu keeps its own sequence.

I split the two less obvious conditions into CanApplyToFriendTeam and CanInviteFriendToGuild. The first keeps the existing expression, TeamId > 0 with no team of the player's own. The second rejects an offline friend, then a friend with a guild, and finally falls back on the same pair of LogicUnion checks as before. The guild test uses string.IsNullOrEmpty, so a missing name and an empty name both count as having no guild.

Another option would be to keep the entries and answer the click with a notice. That tells the player about the limitation only after the choice is made, and it would put a friend-specific check into the click handling. Leaving the entry out is also how the present code treats a player without union invite rights, so the menu stays consistent with itself.

The method signatures do not change. The friend window calls OnClickOpenMenuBtn() without arguments, so that call is unaffected. Other screens may pass a FriendInfo that they fill themselves, probably for the add-friend variant. I should check that those set IsOnline and HomeName, because an IsOnline left at false would now hide the invitations.

The comments need to follow the behaviour. The summary of the one-argument overload promises one team entry in every menu, which is no longer true for an offline friend without a joinable team. The summary of the other overload should point to the shared rule, and the file header can mention that the invitations depend on the friend's state.

A test should pin down the list handed to the menu for both overloads. The useful cases are an offline friend with TeamId 0, an offline friend with TeamId 7 while the player has no team, an online friend with a guild name, and an online friend without one. The last case should give the same entries as today, in the same order, and the test should also confirm that SendGift keeps its different position in the two variants. A player without invite rights should never see InviteAddGuild, whatever the friend's state.

@@ -4,7 +4,8 @@
  * type index and jump role from its parameters, and refreshes the chat role list. It also sets the
  * social logic's current friend type, which most click handlers switch on. Type clicks either
  * request data from the server or invoke ChangeThePanelNotice so the view redraws. Friend and NPC
- * handlers build MenuListInfo objects for the shared context menu. Mail handlers track the shown
+ * handlers build MenuListInfo objects for the shared context menu; the friend menus offer team and
+ * guild invitations only to friends who are able to take them up. Mail handlers track the shown
  * mail id and send read, pick, remove and one-key packets to the server.
  */
 using System;
@@ -363,7 +364,8 @@
 
         /// <summary>
         /// Builds the context menu for a friend. Entries go in this order: check information,
-        /// private chat, delete friend, one team entry, an optional guild invite, then send gift.
+        /// private chat, delete friend, an optional team entry, an optional guild invite, then send
+        /// gift. AddTeamAndGuildMenuItems decides which of the two optional entries fit the friend.
         /// </summary>
         public void OpenTheFriendMenuBtn(FriendInfo _info)
         {
@@ -372,27 +374,7 @@
             _ltE_MenuListItemType.Add(E_MenuButtonListItemType.PrivateChat);
             _ltE_MenuListItemType.Add(E_MenuButtonListItemType.DeleteFriend);
 
-            bool isHaveTeam = CGameMaster.Instance.MoudlePlay.TeamLogic.MyTeamInfo != null;
-
-            // Apply-to-join is offered only when the friend is in a team and the player is not;
-            // every other case offers an invitation. For example, TeamId 7 with no own team gives
-            // ApplyAddTeam, while TeamId 0 gives InvitationAddTeam even when the player has no
-            // team.
-            if (_info.TeamId > 0 && isHaveTeam == false)
-            {
-                _ltE_MenuListItemType.Add(E_MenuButtonListItemType.ApplyAddTeam);
-            }
-            else
-            {
-                _ltE_MenuListItemType.Add(E_MenuButtonListItemType.InvitationAddTeam);
-            }
-
-            // The guild invite needs both membership and invite rights; if either check fails, the
-            // entry is left out.
-            if (CGameMaster.Instance.MoudlePlay.LogicUnion.InUnion() && CGameMaster.Instance.MoudlePlay.LogicUnion.CanInviteOthers())
-            {
-                _ltE_MenuListItemType.Add(E_MenuButtonListItemType.InviteAddGuild);
-            }
+            AddTeamAndGuildMenuItems(_info, _ltE_MenuListItemType);
 
             _ltE_MenuListItemType.Add(E_MenuButtonListItemType.SendGift);
 
@@ -432,7 +414,8 @@
         /// <summary>
         /// Variant where IsAddFriend swaps the delete entry for add friend. Here send gift comes
         /// right after that entry, before the team and guild entries, unlike in the one-argument
-        /// version.
+        /// version. The team and guild entries follow the same rules in both versions, and either
+        /// of them can be missing.
         /// </summary>
         public void OpenTheFriendMenuBtn(FriendInfo _info, bool IsAddFriend)
         {
@@ -451,23 +434,7 @@
 
             _ltE_MenuListItemType.Add(E_MenuButtonListItemType.SendGift);
 
-            bool isHaveTeam = CGameMaster.Instance.MoudlePlay.TeamLogic.MyTeamInfo != null;
-
-            // Same team rule as the one-argument version: apply only when the friend has a team
-            // and the player has none.
-            if (_info.TeamId > 0 && isHaveTeam == false)
-            {
-                _ltE_MenuListItemType.Add(E_MenuButtonListItemType.ApplyAddTeam);
-            }
-            else
-            {
-                _ltE_MenuListItemType.Add(E_MenuButtonListItemType.InvitationAddTeam);
-            }
-
-            if (CGameMaster.Instance.MoudlePlay.LogicUnion.InUnion() && CGameMaster.Instance.MoudlePlay.LogicUnion.CanInviteOthers())
-            {
-                _ltE_MenuListItemType.Add(E_MenuButtonListItemType.InviteAddGuild);
-            }
+            AddTeamAndGuildMenuItems(_info, _ltE_MenuListItemType);
 
             MenuListInfo menuListInfo = new MenuListInfo(_info.RoleId, _info.Name, _info.Power, 0, null, 0, 0, 0, E_Sex.E_Sex_Boy, 0, 0);
 
@@ -497,6 +464,62 @@
         }
 
         /// <summary>
+        /// Appends the team entry and the guild invite that fit the friend's current state. Both
+        /// friend menus call it at their own position, so they share the rules but keep their order.
+        /// </summary>
+        private void AddTeamAndGuildMenuItems(FriendInfo _info, List<E_MenuButtonListItemType> _ltItemType)
+        {
+            // Applying comes first and does not depend on the friend being online, because it
+            // concerns the team. An invitation has to be answered by the friend, so an offline
+            // friend gets none. For example, TeamId 7 with no own team gives ApplyAddTeam, while
+            // TeamId 0 gives InvitationAddTeam when the friend is online and no entry otherwise.
+            if (CanApplyToFriendTeam(_info))
+            {
+                _ltItemType.Add(E_MenuButtonListItemType.ApplyAddTeam);
+            }
+            else if (_info.IsOnline)
+            {
+                _ltItemType.Add(E_MenuButtonListItemType.InvitationAddTeam);
+            }
+
+            if (CanInviteFriendToGuild(_info))
+            {
+                _ltItemType.Add(E_MenuButtonListItemType.InviteAddGuild);
+            }
+        }
+
+        /// <summary>
+        /// True only when the friend is in a team and the player is not.
+        /// </summary>
+        private bool CanApplyToFriendTeam(FriendInfo _info)
+        {
+            bool isHaveTeam = CGameMaster.Instance.MoudlePlay.TeamLogic.MyTeamInfo != null;
+
+            return _info.TeamId > 0 && isHaveTeam == false;
+        }
+
+        /// <summary>
+        /// The friend has to be online and without a guild, and the player needs both guild
+        /// membership and invite rights.
+        /// </summary>
+        private bool CanInviteFriendToGuild(FriendInfo _info)
+        {
+            if (_info.IsOnline == false)
+            {
+                return false;
+            }
+
+            // HomeName is the guild name that the menu shows as UnionName; a friend who has one
+            // already belongs to a guild.
+            if (!string.IsNullOrEmpty(_info.HomeName))
+            {
+                return false;
+            }
+
+            return CGameMaster.Instance.MoudlePlay.LogicUnion.InUnion() && CGameMaster.Instance.MoudlePlay.LogicUnion.CanInviteOthers();
+        }
+
+        /// <summary>
         /// When no NpcData matches the consigner's nNpcId, no menu opens and nothing is reported.
         /// </summary>
         private void OpenTheMenuList_Npc(CConsignerInfo _info)
